The Int64 value tests cover only the obvious cases, so much of the tricky behaviour could regress unnoticed. Narrowing reads are checked only for a positive value, never for one with the sign bit set. Subtraction is never shown overflowing on the positive side, or wrapping on the unchecked signed path. The checked paths are never shown disagreeing about which operands overflow. Remainder and unsigned division by zero are untested, and so is the unsigned long.MinValue / -1 case. The suite should pin these down without loosening any existing check.

The four tests exercise bitwise and arithmetic results, narrowing reads, checked subtraction and division faults, but almost every case uses operands that stay clear of the sign bit. The only narrowing value is 0x1_0000_0141. Its low byte 0x41 and low word 0x141 are positive in every signed width, so a read that sign-extended, masked wrongly or saturated could still pass. The operations most likely to differ between a careful and a careless implementation are the ones around the sign bit, and those are the gaps.

In the arithmetic test I add a plain negation of 5 next to the long.MinValue wrap case. That shows NegateInt64 really negates, and not only that it leaves long.MinValue alone. XorInt64 and AndInt64 get operands with the sign bit set: -1 xor 12 is -13, and -1 and long.MinValue is long.MinValue. Signed division gets a negative divisor instead of a negative dividend. 7 / -2 truncates toward zero to -3, and 7 % -3 is 1 because the remainder follows the dividend's sign. The existing -7 % 3 = -1 case covers the other half of that rule.

For narrowing, I read -1 in every width the second test already uses. Keeping the low bits of all ones gives 0xFF as byte, -1 as sbyte, '\uFFFF' as char, -1 as short and 0xFFFF as ushort. ToDouble gives -1.0, since the existing comment says only GetReference gives the unsigned view. The native int cast back to long gives -1. I also read 0x80, which sets the sbyte sign bit, so ToSByte gives -128, while ToInt16 still gives 0x80. That pair tells truncation apart from both saturation and plain masking without sign. I keep to the readers the file already calls, so I call nothing new on StackValue.

Subtraction currently shows a signed overflow going down and an unsigned overflow on 1 - 2, plus the unchecked unsigned wrap. What it never shows is that the flags really pick different ranges. Under the existing lines, long.MinValue - 1 with true, false throws. With true, true the same operands are 0x8000_0000_0000_0000 - 1 as unsigned, which is 0x7FFF_FFFF_FFFF_FFFF and fits, so ToInt642 must give long.MaxValue and nothing may throw. If an implementation checked the signed range no matter what the fourth flag says, this case catches it. I add the positive-side signed overflow, long.MaxValue - -1, and a checked unsigned 5 - 3 = 2, so the checked unsigned path is seen returning a value at all. I also add the unchecked signed wrap of long.MinValue - 1 to long.MaxValue, mirroring the existing unchecked unsigned line.

For division, the test pins DivideByZeroException only for signed DivideInt64. I extend it to RemainderInt64 on both paths and to unsigned DivideInt64, since a zero check placed on one branch only is an easy slip. The existing line makes long.MinValue / -1 throw OverflowException on the signed path. On the unsigned path the same bits are 2^63 divided by ulong.MaxValue, which is 0, and the remainder is the dividend itself, read back as long.MinValue. That pins down that the overflow guard is tied to the signed path and is not a blanket rejection of those operands.

I deliberately leave out signed long.MinValue % -1. The mathematically correct answer is 0, but the runtime may throw on that instruction, and I do not know whether the implementation special-cases it. A test that guesses would either encode a bug or fail for the wrong reason. The same caution applies to readers like ToInt32 or ToUInt32: they probably exist on StackValue, but the file does not call them, so I stay with the ones it does.

Each new assertion goes into the test whose theme it belongs to, so no new Fact methods are needed. Comments next to the new cases spell out the bit reasoning, in the same voice as the existing ones. No existing assertion or comment changes. The file header still describes the suite accurately, because these are more cases of the same kinds of checks.

What the additions pin down is that every path handles the sign bit deliberately. Narrowing keeps the low bits with the target's own sign. Each checked path overflows only outside its own range. Zero divisors fault everywhere, and the signed overflow guard does not leak into the unsigned path.

@@ -23,6 +23,13 @@
         Assert.Equal(-1, AccessorFactory.Int64Value.RemainderInt64(Int64(-7), Int64(3), false).ToInt642());
         // Negating long.MinValue wraps back to long.MinValue instead of throwing.
         Assert.Equal(long.MinValue, AccessorFactory.Int64Value.NegateInt64(Int64(long.MinValue)).ToInt642());
+        Assert.Equal(-5, AccessorFactory.Int64Value.NegateInt64(Int64(5)).ToInt642());
+        // Bitwise operations carry the sign bit like any other bit.
+        Assert.Equal(-13, AccessorFactory.Int64Value.XorInt64(Int64(-1), Int64(12)).ToInt642());
+        Assert.Equal(long.MinValue, AccessorFactory.Int64Value.AndInt64(Int64(-1), Int64(long.MinValue)).ToInt642());
+        // Signed division truncates toward zero, and the remainder takes the sign of the dividend.
+        Assert.Equal(-3, AccessorFactory.Int64Value.DivideInt64(Int64(7), Int64(-2), false).ToInt642());
+        Assert.Equal(1, AccessorFactory.Int64Value.RemainderInt64(Int64(7), Int64(-3), false).ToInt642());
     }
 
     [Fact]
@@ -45,6 +52,19 @@
         Assert.Equal(16777216f, Int64(16777217).ToSingle());
         // GetReference gives the unsigned view, so -1 reads as 18446744073709551615.
         Assert.Equal(18446744073709551615.0, Int64(-1).GetReference().ToDouble());
+        // Narrowing a negative value keeps the low bits too, so -1 reads as all ones in every width,
+        // and 0x80 sets the sign bit of sbyte but not of short.
+        var negative = Int64(-1);
+        Assert.True(negative.ToBoolean());
+        Assert.Equal((byte)0xFF, negative.ToByte());
+        Assert.Equal((sbyte)-1, negative.ToSByte());
+        Assert.Equal('\uFFFF', negative.ToChar());
+        Assert.Equal((short)-1, negative.ToInt16());
+        Assert.Equal((ushort)0xFFFF, negative.ToUInt16());
+        Assert.Equal(-1.0, negative.ToDouble());
+        Assert.Equal(-1L, (long)negative.ToNativeInt());
+        Assert.Equal((sbyte)-128, Int64(0x80).ToSByte());
+        Assert.Equal((short)0x80, Int64(0x80).ToInt16());
     }
 
     [Fact]
@@ -56,6 +76,13 @@
         Assert.Throws<OverflowException>(() => AccessorFactory.Int64Value.SubtractInt64(Int64(1), Int64(2), true, true));
         // With the third flag clear, the unsigned 1 - 2 wraps to ulong.MaxValue.
         Assert.Equal(ulong.MaxValue, AccessorFactory.Int64Value.SubtractInt64(Int64(1), Int64(2), false, true).ToUInt64());
+        // The checked paths disagree on which operands overflow: as unsigned, long.MinValue - 1 is
+        // 0x7FFF_FFFF_FFFF_FFFF and fits, while as signed, long.MaxValue - -1 does not.
+        Assert.Equal(long.MaxValue, AccessorFactory.Int64Value.SubtractInt64(Int64(long.MinValue), Int64(1), true, true).ToInt642());
+        Assert.Throws<OverflowException>(() => AccessorFactory.Int64Value.SubtractInt64(Int64(long.MaxValue), Int64(-1), true, false));
+        Assert.Equal(2, AccessorFactory.Int64Value.SubtractInt64(Int64(5), Int64(3), true, true).ToInt642());
+        // With the third flag clear, the signed long.MinValue - 1 wraps to long.MaxValue.
+        Assert.Equal(long.MaxValue, AccessorFactory.Int64Value.SubtractInt64(Int64(long.MinValue), Int64(1), false, false).ToInt642());
     }
 
     [Fact]
@@ -69,5 +96,13 @@
         // ulong.MaxValue % 10 is 5.
         Assert.Equal(long.MaxValue, AccessorFactory.Int64Value.DivideInt64(Int64(-1), Int64(2), true).ToInt642());
         Assert.Equal(5, AccessorFactory.Int64Value.RemainderInt64(Int64(-1), Int64(10), true).ToInt642());
+        // The remainder faults the same way on a zero divisor, and so do both unsigned operations.
+        Assert.Throws<DivideByZeroException>(() => AccessorFactory.Int64Value.RemainderInt64(Int64(5), Int64(0), false));
+        Assert.Throws<DivideByZeroException>(() => AccessorFactory.Int64Value.DivideInt64(Int64(5), Int64(0), true));
+        Assert.Throws<DivideByZeroException>(() => AccessorFactory.Int64Value.RemainderInt64(Int64(5), Int64(0), true));
+        // On the unsigned path, long.MinValue / -1 is 2^63 / ulong.MaxValue, which is 0 and does not
+        // overflow, and the remainder is the dividend itself.
+        Assert.Equal(0, AccessorFactory.Int64Value.DivideInt64(Int64(long.MinValue), Int64(-1), true).ToInt642());
+        Assert.Equal(long.MinValue, AccessorFactory.Int64Value.RemainderInt64(Int64(long.MinValue), Int64(-1), true).ToInt642());
     }
 }
